When a registered recorder is read again for an update, its camera list is rebuilt silently from what the device reports. A registered camera whose channel the device no longer reports simply disappears, together with its name and image settings. A channel the device newly reports gets a fresh camera. A registered camera now found at another address or port is quietly repointed. The editor gets no sign of any of this, so it cannot warn the user or ask before saving. The conversion should report which channels were added, which registered cameras were dropped and which moved, and existing callers should keep working unchanged.

Today eqModelToEqCatalogInfo takes the registered model, or a new one when adding, and overwrites its catalog data with what the device returned and its connection data with what the editor holds. Unless connectionCheckOnly is set, it replaces equipment.CameraList with the result of Cameras. Cameras walks catalog.HdrInfoItems. For each channel it reuses the registered camera from equipment.CameraList if there is one, or creates a new one named after the item with the given getTarget. It then copies the channel's connection data over and puts the camera into a fresh SortedList keyed by channel.

The weak point is the mismatch between the old list and the new one. A registered channel that is no longer among HdrInfoItems is never touched, so it is simply absent from the list that replaces CameraList. Its camera, with its name, GetTarget and everything else the user set, vanishes without a trace. A channel the device reports for the first time turns into a new camera in the same silent way. A registered camera whose IPAddress or HttpPortNo differs from what the device now says is overwritten on the spot. None of this reaches the caller. The return value, an EquipmentSettingDataInfo, only carries the type, the model and OnLineEquipmentId. So the editor that owns the converter cannot tell a harmless refresh from one that throws away cameras.

Take an example. Channels 1, 2 and 3 are registered. The device now reports channel 1 unchanged, channel 2 at another address than the registered one, and channel 4. Under the present lines the new CameraList holds 1, 2 and 4. Camera 3 is gone, camera 2 points somewhere else, and camera 4 is new, and the caller learns none of it. After the change the list comes out exactly the same. The caller can also receive a report with channel 4 as added, channel 2 as moved, and the registered camera of channel 3 as dropped.

I do not want to put the report into EquipmentSettingDataInfo. That type belongs to the rest of the program, and widening it is beyond this converter's job. Changing the existing method's parameters would also break the editor, which only creates the converter and calls it as it is. So I keep the current signature as it is and make it forward to a second overload with an extra out parameter that receives the report. Callers that do not care get the same result as today. The out parameter is assigned at the very start, so it is always set, including when connectionCheckOnly skips the camera work. In that case it simply stays empty.

The report is a small nested class, CameraListChanges, with three lists: AddedChannels, DroppedCameras and MovedChannels. It also has a HasChanges property, so the editor can test for one condition before deciding to warn. For dropped entries I keep the CameraModel rather than just the channel number. The caller needs the name and settings to show what will be lost, and those are no longer reachable from the rebuilt list. Added and moved entries are given by channel, because their cameras are in the returned list anyway.

The detection belongs inside Cameras. That is the one place that sees both the registered list and the device's items before CameraList is replaced. Once eqModelToEqCatalogInfo assigns the new list, the old entries are out of reach. So Cameras takes the report as a parameter. When TryGetValue finds nothing, the channel is recorded as added next to the creation of the new camera. When it finds a registered camera, I compare its IPAddress and HttpPortNo with item.IPAddress and item.Port before they are overwritten, and record the channel as moved if either differs. I use the same operators the types already allow, since the assignment right below shows they fit. After the loop, every entry of equipment.CameraList whose key is not in the new list goes into DroppedCameras.

Other differences are deliberately not counted as moves. A different CatalogName, VersionNo or credentials after reading the device is what a refresh is for. Flagging those would make nearly every update look suspicious. Address and port are what decide which physical camera a channel shows, so they are the meaningful change.

There are a few edge cases. When adding, the model is new and its CameraList is presumably empty. Every reported channel then counts as added and nothing is dropped or moved, which is accurate. If the device reports a channel twice, cameras.Add still throws as before, and the report is just abandoned with the exception. The order of the new list is unchanged because it is still a SortedList. The dropped cameras come out in the order of the registered list, which is probably sorted by channel too. Nothing else in the method changes: summer periods, terminals and failover mode are handled exactly as before.

Comments need attention as well. The class summary gains a note that it reports changes to the camera list. The new overload gets its own summary explaining what the report holds and that it is empty when only the connection is checked. The summary of the existing method remains true, since its behaviour is unchanged.

A test should pin down the example above. The registered channels are 1, 2 and 3, and the device reports 1 as before, 2 at another address, and 4. The test expects the returned CameraList to hold 1, 2 and 4, with the same instances reused for 1 and 2. It expects AddedChannels to be exactly 4, MovedChannels to be exactly 2, and DroppedCameras to be the instance registered for 3. A second case with connectionCheckOnly set should give an empty report and an untouched CameraList. A third case, the add path on an empty list, should report all channels as added and HasChanges as true. The same inputs through the original signature must give the same EquipmentSettingDataInfo as through the new one.

Finally, the overload keeps the existing odd name eqModelToEqCatalogInfo instead of introducing a new one. That way the editor can switch to it by adding a single argument.

@@ -6,7 +6,10 @@
 
 namespace Lorvolin.Bus.Asx.Logic.DataModel.DeviceEditorDataModel
 {
-    /// <summary>Turns what was read from a device into the equipment model that registers it.</summary>
+    /// <summary>
+    /// Turns what was read from a device into the equipment model that registers it, and reports
+    /// how the registered camera list changes on the way.
+    /// </summary>
     public class EquipmentSettingDataConvert
     {
         /// <summary>
@@ -21,6 +24,21 @@
         public EquipmentSettingDataInfo eqModelToEqCatalogInfo(EquipmentSettingDataModel device, EquipmentCatalogInfo catalog,
             EquipmentCatalogSetting.EditType editType, int getTarget, EquipmentModel dbEquipment, bool connectionCheckOnly)
         {
+            CameraListChanges changes;
+            return eqModelToEqCatalogInfo(device, catalog, editType, getTarget, dbEquipment, connectionCheckOnly, out changes);
+        }
+
+        /// <summary>
+        /// As the overload without changes, and reports in changes which channels the device newly
+        /// reports, which registered cameras it no longer reports (they are not in the new camera
+        /// list) and which registered cameras now have another address or port. When
+        /// connectionCheckOnly is set the camera list is not touched and changes stays empty.
+        /// </summary>
+        public EquipmentSettingDataInfo eqModelToEqCatalogInfo(EquipmentSettingDataModel device, EquipmentCatalogInfo catalog,
+            EquipmentCatalogSetting.EditType editType, int getTarget, EquipmentModel dbEquipment, bool connectionCheckOnly,
+            out CameraListChanges changes)
+        {
+            changes = new CameraListChanges();
             EquipmentModel equipment = dbEquipment;
             if (editType == EquipmentCatalogSetting.EditType.AddType)
             {
@@ -44,7 +62,7 @@
                 {
                     equipment.FailoverMode = catalog.FailOverInfo.FailoverMode;
                 }
-                equipment.CameraList = Cameras(equipment, catalog, getTarget);
+                equipment.CameraList = Cameras(equipment, catalog, getTarget, changes);
             }
             return new EquipmentSettingDataInfo
             {
@@ -74,7 +92,12 @@
             }
         }
 
-        private static SortedList<int, CameraModel> Cameras(EquipmentModel equipment, EquipmentCatalogInfo catalog, int getTarget)
+        /// <summary>
+        /// The cameras of the device's channels, registered ones reused; records in changes the
+        /// added, moved and dropped channels against equipment.CameraList.
+        /// </summary>
+        private static SortedList<int, CameraModel> Cameras(EquipmentModel equipment, EquipmentCatalogInfo catalog, int getTarget,
+            CameraListChanges changes)
         {
             SortedList<int, CameraModel> cameras = new SortedList<int, CameraModel>();
             foreach (HdrInfoItem item in catalog.HdrInfoItems)
@@ -83,6 +106,11 @@
                 if (!equipment.CameraList.TryGetValue(item.Channel, out camera))
                 {
                     camera = new CameraModel { CameraName = item.CameraName, GetTarget = getTarget };
+                    changes.AddedChannels.Add(item.Channel);
+                }
+                else if (camera.IPAddress != item.IPAddress || camera.HttpPortNo != item.Port)
+                {
+                    changes.MovedChannels.Add(item.Channel);
                 }
                 camera.ChannelId = item.Channel;
                 camera.EquipmentId = equipment.EquipmentId;
@@ -97,7 +125,40 @@
                 camera.Authentication = item.Authentication;
                 cameras.Add(item.Channel, camera);
             }
+            foreach (KeyValuePair<int, CameraModel> registered in equipment.CameraList)
+            {
+                if (!cameras.ContainsKey(registered.Key))
+                {
+                    changes.DroppedCameras.Add(registered.Value);
+                }
+            }
             return cameras;
+        }
+
+        /// <summary>What the camera list of a registered device becomes after reading the device.</summary>
+        public class CameraListChanges
+        {
+            /// <summary>Channels the device reports that had no registered camera.</summary>
+            public List<int> AddedChannels { get; private set; }
+
+            /// <summary>Registered cameras whose channel the device no longer reports.</summary>
+            public List<CameraModel> DroppedCameras { get; private set; }
+
+            /// <summary>Channels whose registered camera now has another address or port.</summary>
+            public List<int> MovedChannels { get; private set; }
+
+            public CameraListChanges()
+            {
+                AddedChannels = new List<int>();
+                DroppedCameras = new List<CameraModel>();
+                MovedChannels = new List<int>();
+            }
+
+            /// <summary>Whether any channel was added, dropped or moved.</summary>
+            public bool HasChanges
+            {
+                get { return AddedChannels.Count > 0 || DroppedCameras.Count > 0 || MovedChannels.Count > 0; }
+            }
         }
     }
 }
